A fireball whose intended target dies or becomes untargetable while it is falling is wasted: it lands and does nothing, even with other opponents standing right beside the impact. Against weak, tightly packed enemies a good part of the volley can be lost that way. I'd like an opt-in setting, setRedirectRadius, chainable after setUp, that lets such a fireball hit the nearest targetable opponent within the given distance of where it lands. No opponent should take more than one redirected fireball per volley. Skills that don't set a radius must behave exactly as they do now.

The landing handler reads the bullet's intended target, checks that it is non-null and still answers true to canBeTarget, and only then calls getHit. Otherwise the bullet goes back to the pool and nobody is hurt. The comment above that check says so plainly, so this is a deliberate simplification rather than a bug. The cost is that the outcome of the fall is tied to one character chosen when the bullet was fired, and anything that removes that character in between wastes the fireball.

The opponents are gathered in the second stage, where the loop over the opponent army aims one bullet at each targetable character. The army is therefore the natural place to look for a replacement. The skill already has access to it through getCharacter().getOpponentArmy(), and canBeTarget is already the test for who is a legitimate victim. I need no new collaborator, only a second look at the same list at landing time.

This has to be opt-in. A9SkillController calls setUp with the bullet pool and the smoke effect and nothing else, and BaseSkillController creates the behavior with a parameterless constructor. Both must keep compiling and keep the current balance. A default radius of zero that means "no redirect" satisfies that. I prefer a separate chainable setter to a third setUp parameter, because setUp returns the behavior precisely so that calls can be chained, and the radius is tuning rather than a required dependency.

I considered redirecting at launch or steering the bullet in flight. The launch happens before the target is lost, so it cannot help. Steering would mean changing how the bullet moves, and these bullets are explicitly set with setIgnoreLiveTarget(true), which probably exists to keep them on a fixed course. Deciding at landing leaves flight untouched and puts the choice exactly where damage is applied.

Distance needs a consistent reference point. The bullets aim 0.8 units above a target's position, so a landing point compared with raw positions would carry a constant vertical error of 0.8. That matters with a small radius: an opponent standing exactly where the lost target stood would seem 0.8 away. I will move the aim point into one small helper, used both for firing and for measuring, so the two cannot drift apart. The value fired at stays the same.

I also want to ignore z in the comparison. The aim point inherits z from the target's transform, and in a 2D game depth probably serves sorting rather than real distance. Assigning the difference to a Vector2 drops it. Comparing squared lengths against the squared radius avoids a square root and makes the radius inclusive. On an exact tie the later opponent in the army list wins, which is arbitrary but deterministic for a given list.

Without a limit, redirecting could become much stronger than intended. If four of five clustered opponents vanish together, the survivor would absorb four redirected fireballs on top of its own. A set of characters already hit by a redirect in the current volley prevents this. A candidate in the set is skipped, so the next fireball looks for the next nearest one, which also spreads damage more sensibly. The set is emptied when the rising bullet reaches the sky, just before the new volley is fired.

The limit covers redirected hits only. An opponent whose own fireball is still falling may be chosen as a replacement and then take its own as well, so two hits in one volley are possible. I accept that, since excluding everyone with a fireball of their own would exclude nearly everyone in the army and make the option pointless. If two casts ever overlapped, the second volley would reset the set while the first was still landing. That would at most allow one extra redirect, and I do not think it deserves per-bullet bookkeeping.

Take a radius of 2, with two lost targets that stood at (4, 0) and (4.5, 0), and survivors at (5, 0) and (6.5, 0). The fireballs land at about (4, 0.8) and (4.5, 0.8). Today both checks fail and neither survivor is hurt by them. With the option, the first fireball finds the survivor at 5 at distance 1 and the other at 2.5, so it hits the nearer one. The second would also prefer the one at 5, at distance 0.5, but that one is taken, so it hits the one at 6.5, exactly 2 away and still within range.

With the radius left at 0, the same landing calls the lookup, which returns null before touching the army, and no damage is dealt, exactly as now. When the intended target is still valid, the lookup never runs and getHit receives the same attack info on the same character. A negative radius is treated like zero, so a careless value cannot turn into a positive one when squared. In every case the handler still reaches the line that frees the bullet.

The search finishes before getHit is called. That order matters, because a lethal hit may well remove a character from the army, and changing the list while walking it would be trouble. The lookup also marks its choice as used, so it is not a pure query, and I want its name and comment to say so. The overview at the top of the file says each bullet damages its intended target, which becomes incomplete, so it has to mention the replacement too.

Tests should pin down the default first: a lost target with a neighbour right beside it and no radius set gives no damage. Then come the nearest choice among several, an opponent exactly on the radius and one just beyond it, an untargetable neighbour being skipped, and the one-redirect limit within a volley with its reset in the next. A live intended target must take the hit even when another opponent is closer to the impact. It still has to be checked that the bullet's transform sits at its aim point when the listener fires. The sky stage suggests so, but the radius depends on it.

@@ -2,7 +2,9 @@
  * Two-stage fireball skill. On the skill animation event it shows a smoke effect above the caster
  * and fires one bullet 12 units straight up. When that bullet arrives, onFireBallReachSky fires
  * one bullet per targetable opponent from the arrival height, and each deals percentage damage to
- * its intended target on landing. setUp must supply the bullet pool and smoke effect before
+ * its intended target on landing. If that target is gone by then, the bullet is harmless unless
+ * setRedirectRadius allows it to hit another opponent near the landing point instead.
+ * setUp must supply the bullet pool and smoke effect before
  * casting, and each hit listener returns its bullet to that same pool.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 		private Pool<ProjectileBulletController> mBulletPool;
 		private ParticleSystem mSkillSmokeFx;
 
+		// How far from its landing point a fireball may look for another opponent when its intended
+		// target is gone. 0 means no redirect.
+		private float mRedirectRadius = 0f;
+		// Opponents that already took a redirected fireball of the current volley.
+		private readonly HashSet<GameCharacterController> mRedirectedTargets = new HashSet<GameCharacterController>();
+
 		/// <summary>
 		/// Returns this so the call can be chained.
 		/// </summary>
@@ -27,6 +35,18 @@
 			return this;
 		}
 
+
+		/// <summary>
+		/// Lets a fireball whose intended target is gone on landing hit the nearest targetable
+		/// opponent within pRadius units instead. Each opponent takes at most one redirected
+		/// fireball per volley. Zero or less turns redirecting off, which is the default.
+		/// Returns this so the call can be chained.
+		/// </summary>
+		public A9FireBallSkillBehavior setRedirectRadius(float pRadius)
+		{
+			mRedirectRadius = pRadius;
+			return this;
+		}
 
 		protected override bool hasTarget()
 		{
@@ -65,6 +85,49 @@
 			return new Rect(p.x, p.y, 1000, 1000);
 		}
 
+		// Fireballs aim 0.8 units above the target's position.
+		private Vector3 getAimPoint(GameCharacterController pTarget)
+		{
+			return pTarget.transform.position + new Vector3(0, 0.8f, 0);
+		}
+
+		// Picks the nearest opponent that may take a redirected fireball and marks it as used for
+		// this volley. Returns null if redirecting is off or nobody is in range.
+		private GameCharacterController takeRedirectTarget(Vector3 pLandingPoint)
+		{
+			if (mRedirectRadius <= 0f)
+			{
+				return null;
+			}
+
+			GameCharacterController nearest = null;
+			float nearestSqrDistance = mRedirectRadius * mRedirectRadius;
+
+			List<GameCharacterController> candidates = getCharacter().getOpponentArmy();
+			for (int i = 0, iEnd = candidates.Count; i < iEnd; i++)
+			{
+				GameCharacterController candidate = candidates[i];
+				if (!candidate.canBeTarget() || mRedirectedTargets.Contains(candidate))
+				{
+					continue;
+				}
+
+				// Vector2 on purpose: depth must not count as distance.
+				Vector2 offset = getAimPoint(candidate) - pLandingPoint;
+				if (offset.sqrMagnitude <= nearestSqrDistance)
+				{
+					nearest = candidate;
+					nearestSqrDistance = offset.sqrMagnitude;
+				}
+			}
+
+			if (nearest != null)
+			{
+				mRedirectedTargets.Add(nearest);
+			}
+			return nearest;
+		}
+
 		private void onFireballHitGround(ProjectileBulletController pBullet, GameCharacterController pHitTarget)
 		{
 			AttackController attackController = getCharacter().getAttackController();
@@ -74,13 +137,19 @@
 
 			AttackInfo attackInfo = new AttackInfo(getCharacter(), damage, false, true);
 
-			GameCharacterController intendTarget = pBullet.getIntendTarget();
+			GameCharacterController damagedTarget = pBullet.getIntendTarget();
 
-			// The target may have died or become untargetable while the bullet fell; then no
-			// damage is dealt, but the bullet is still freed.
-			if (intendTarget != null && intendTarget.canBeTarget())
+			// The target may have died or become untargetable while the bullet fell; then another
+			// opponent near the landing point may take the hit.
+			if (damagedTarget == null || !damagedTarget.canBeTarget())
 			{
-				intendTarget.getHit(attackInfo);
+				damagedTarget = takeRedirectTarget(pBullet.transform.position);
+			}
+
+			// Without any target no damage is dealt, but the bullet is still freed.
+			if (damagedTarget != null)
+			{
+				damagedTarget.getHit(attackInfo);
 			}
 
 			mBulletPool.free(pBullet);
@@ -92,15 +161,16 @@
 			Vector3 p = pBullet.transform.position;
 
 			List<GameCharacterController> targetList = skill.getOpponentArmy();
+			// A new volley starts here, so every opponent may take a redirected fireball again.
+			mRedirectedTargets.Clear();
 			int index = 0;
 			for (int i = 0, iEnd = targetList.Count; i < iEnd; i++)
 			{
 				GameCharacterController target = targetList[i];
 				if (target.canBeTarget())
 				{
-					// Aims 0.8 units above the target's position and passes the target's current
-					// velocity to fireBullet.
-					Vector3 tP = target.transform.position + new Vector3(0, 0.8f, 0);
+					// Passes the target's current velocity to fireBullet along with its aim point.
+					Vector3 tP = getAimPoint(target);
 					ProjectileBulletAttackController.fireBullet(mBulletPool.obtain()
 						.setIgnoreLiveTarget(true)
 						.setOnHitListener(onFireballHitGround)
